The byte reader can only walk a whole array from its first byte to its last. A caller holding a larger buffer, such as a received message where only one part is quoted-printable, must copy that part into a new array before decoding. The reader should also accept a start index and a byte count and treat that range as its whole source: positions and length relative to the range, end of stream at its end, and no read outside it. A bad range or a null array should be rejected when the reader is created. Reading with a negative position should raise the usual IO error rather than an index error.

ByteReader wraps a byte array and keeps a single int, m_Position, as the cursor. Length is this.Source.Length, Eof is Position >= Length, and GetNext and Peek index this.Source[m_Position] directly. So the reader's idea of the stream is always the entire array handed to the one constructor. Nothing else describes where the readable data starts or stops.

That is a real gap for this class. It works as a low-level cursor for codecs like quoted-printable, and those codecs are given bytes. In practice the bytes often sit inside a bigger buffer: a MIME part inside a message body, or a slice of a network read. Today a caller who wants to decode only bytes 200 to 450 of a buffer must allocate a new array and block-copy the slice first, because the reader cannot be told where to begin or end. The copy is pure overhead. A reader that can be confined to a range is the obvious fix, and it belongs in this class because only this class knows how positions map onto the array.

The approach I want is a second constructor taking the array, an offset and a count, with the reader behaving exactly as if that range were the whole source. Position stays relative: 0 means the first byte of the window. Length becomes the window's count. Eof keeps its definition, Position >= Length, so it becomes true at the end of the window and not at the end of the array. CRLFExists and UnGet only go through Eof, Peek, GetNext and m_Position, so they follow the window without changes. UnGet still refuses to go below 0, and 0 is now the window's first byte, which is what I want.

An alternative would be to make Position absolute and keep a start and end index. Then Eof would compare against the end index and UnGet against the start. That spreads window arithmetic across every member, and it breaks the meaning that callers already rely on. Position is compared with Length and starts at 0, and the quoted-printable code sizes its output as reader.Length*3/2, which only makes sense if Length is the number of readable bytes. Keeping Position relative and storing an offset means only the two places that touch the array, GetNext and Peek, need to add m_Offset. Everything else keeps working in window coordinates.

So I add two readonly fields, m_Offset and m_Count, next to m_Source and also protected, in line with the existing fields, so derived readers can see them. Length returns m_Count instead of this.Source.Length. I also expose Offset as a read-only property so a caller can map a relative Position back to an index in the shared array, for example to report where in the message a decode error happened. Source keeps returning the whole array, since renaming or narrowing it would break anyone who uses it today. Its comment changes to say it is the whole array and that the readable part is given by Offset and Length, because "Gets source." would otherwise mislead. Length's comment changes the same way.

The existing single-argument constructor chains to the new one with offset 0 and count source.Length. For every array callers pass now, this gives m_Offset 0 and m_Count equal to the array length. Length, Eof, GetNext and Peek then produce exactly the values they produce today. Take the string "a\r\nb\rc": Length is 6 now and stays 6, CRLFExists finds the CRLF at index 1 both ways, and a GetNext at the end still throws IOException with "End of stream is past."

Validation goes into the new constructor, because a window that does not fit the array would otherwise fail much later, deep inside a codec, as an IndexOutOfRangeException. A null array throws ArgumentNullException. An offset below zero or beyond source.Length throws ArgumentOutOfRangeException on "offset". A negative count, or one larger than source.Length - offset, throws ArgumentOutOfRangeException on "count". I write the count check as count > source.Length - offset and not offset + count > source.Length, so large values cannot overflow int and slip through. An offset equal to source.Length with count 0 is allowed. It describes an empty window at the end of the array, and such a reader is simply Eof from the start, like a reader over an empty array today.

The null check changes one thing for the old constructor. Today new ByteReader(null) succeeds, and the NullReferenceException appears on the first touch of Length or Eof. With chaining, the single-argument constructor passes count 0 for a null array so that it reaches the new constructor's check instead of dereferencing null itself, and so it throws ArgumentNullException at construction. Nobody can usefully rely on a reader over null, and failing at the point of the mistake is the better contract. Still, it is a visible difference, so the task states it.

There is one hole the window opens that the whole-array reader hid. The Position setter accepts any int. With a negative position, Eof is false, since -1 >= Length is false. Today the array index then goes negative and the runtime throws IndexOutOfRangeException, which at least stops the read. With an offset in play, m_Offset + m_Position can be a perfectly valid index before the window, and the reader would silently return bytes it was told not to expose. So GetNext and Peek both check m_Position < 0 first and throw IOException with "Position is before the first element.", matching the IOException style the class already uses for the end of the stream. For whole-array readers this turns an IndexOutOfRangeException into an IOException for negative positions only. That is consistent with how UnGet already reports stepping before the start, and the task mentions it. The upper side needs no extra check: Eof already stops any read at Position >= m_Count, so no index past the window is ever reached through these two methods.

Now a worked case for the new path. Take the bytes of "xx=\r\nyy", seven bytes, and a reader with offset 2 and count 3. Length is 3 and Offset is 2. GetNext returns '=' (index 2 of the array) and Position becomes 1. CRLFExists(true) then sees '\r' at array index 3 and '\n' at index 4, returns true and moves Position to 3. Eof is now true, because 3 >= 3, even though the array still holds "yy", and another GetNext throws the end-of-stream IOException. Under the present lines this case cannot be expressed without copying the three bytes out first. If that reader's Position is then set to -1, Peek throws the new IOException and does not return 'x' from index 1.

The constructor also sets m_Position to 0 explicitly, as the old one did, even though the field initializer already does. That keeps the old constructor's visible intent in the one constructor that now does the work. The old constructor body becomes empty apart from the chain. I keep its "Default constructor." summary but say it reads the whole array, so the difference between the two is clear from the documentation.

Tests should pin down a few things. With the single-argument constructor, Length, Position and Eof behave exactly as before on "a\r\nb\rc". A windowed reader reports the window's length and Offset and stops at the window's end even when more bytes follow. CRLFExists works across a window, and it does not see a CR or LF just outside the window. Position 0 maps to the offset byte. Each invalid argument raises its specific exception: a negative offset, an offset past the end, a negative count, and a count running past the end. A null array throws ArgumentNullException from both constructors. Setting Position to -1 on a windowed reader makes both GetNext and Peek throw IOException and not return a byte from before the window. An empty window at the end of the array starts at Eof.

Callers elsewhere in the program do not need to change. The quoted-printable codec builds readers from whole arrays and uses Length, Peek, GetNext, UnGet, Eof and CRLFExists, all of which behave as before for offset 0 and full length. It can switch to the windowed constructor later if it gets a buffer with surrounding data.

@@ -20,6 +20,16 @@
 		/// </summary>
 		protected readonly byte[] m_Source;
 
+		/// <summary>
+		/// Holds index in <see cref="m_Source"/> where readable window starts.
+		/// </summary>
+		protected readonly int m_Offset;
+
+		/// <summary>
+		/// Holds number of bytes in readable window.
+		/// </summary>
+		protected readonly int m_Count;
+
 		#endregion
 
 		#region Properties Implementation
@@ -34,11 +44,11 @@
 		}
 
 		/// <summary>
-		/// Gets length of source.
+		/// Gets length of readable window of source.
 		/// </summary>
 		public override int Length
 		{
-			get { return this.Source.Length; }
+			get { return m_Count; }
 		}
 
 		/// <summary>
@@ -50,23 +60,60 @@
 		}
 
 		/// <summary>
-		/// Gets source.
+		/// Gets whole source array. Readable window is described by <see cref="Offset"/> and <see cref="Length"/>.
 		/// </summary>
 		public byte[] Source
 		{
 			get { return m_Source; }
 		}
+
+		/// <summary>
+		/// Gets index in <see cref="Source"/> where readable window starts.
+		/// Position 0 of reader corresponds to this index.
+		/// </summary>
+		public int Offset
+		{
+			get { return m_Offset; }
+		}
 		#endregion
 
         #region Constructor
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Reads whole source array.
 		/// </summary>
 		/// <param name="source">Reader source.</param>
 		public ByteReader(byte[] source)
-		{
+			: this(source, 0, source != null ? source.Length : 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates reader over part of source array.
+		/// </summary>
+		/// <param name="source">Reader source.</param>
+		/// <param name="offset">Index in source where readable window starts.</param>
+		/// <param name="count">Number of bytes in readable window.</param>
+		public ByteReader(byte[] source, int offset, int count)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if (offset < 0 || offset > source.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset must lie within source.");
+			}
+
+			if (count < 0 || count > source.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count exceeds bytes available after offset.");
+			}
+
 			m_Source = source;
+			m_Offset = offset;
+			m_Count = count;
 			m_Position = 0;
 		}
 
@@ -80,12 +127,17 @@
 		/// <returns>Returns current element.</returns>
 		public override byte GetNext()
 		{
+			if (m_Position < 0)
+			{
+				throw new IOException("Position is before the first element.");
+			}
+
 			if (this.Eof)
 			{
 				throw new IOException("End of stream is past.");
 			}
 
-			return this.Source[m_Position++];
+			return this.Source[m_Offset + m_Position++];
 		}
 
 		/// <summary>
@@ -94,12 +146,17 @@
 		/// <returns>Returns current element.</returns>
 		public override byte Peek()
 		{
+			if (m_Position < 0)
+			{
+				throw new IOException("Position is before the first element.");
+			}
+
 			if (this.Eof)
 			{
 				throw new IOException("End of stream is past.");
 			}
 
-			return this.Source[m_Position];
+			return this.Source[m_Offset + m_Position];
 		}
 
 		/// <summary>
